A logger entry in configuration can only be turned off by deleting or commenting out its whole element, so its name, type, target and level are lost and must be typed again later. Each entry should accept an optional enabled attribute that switches it off while keeping its settings. Existing configuration without the attribute must behave exactly as today, which means an entry counts as enabled unless it says otherwise. The element should expose the flag, and allow it to be set when an entry is built in code, so that the code creating loggers can skip disabled entries.

Today the element describes a logger with exactly four string attributes. `name` is the key, and `type`, `target` and `level` are required. The property objects are built in the parameterless constructor and collected into `properties`, which the `Properties` override returns. Nothing in that collection says whether an entry is active, so an entry that is present is always in force. The only way to silence a logger is to take its element out of the file.

The natural fix is one more attribute in the same collection. It is a `ConfigurationProperty` named `enabled` of type `bool` with a default value of `true` and `ConfigurationPropertyOptions.None`, so it is neither key nor required. Because the default is `true`, every existing element that lacks the attribute reads as enabled and nothing changes for current files. I keep the name and default here because this attribute becomes part of the stored configuration format from now on.

I could add it as a fifth string property and compare it to "false" in callers. That would copy the `as string` pattern, but it pushes parsing onto every consumer and lets values like "flase" slip through quietly. Declaring it as `typeof(bool)` lets the configuration system convert the value when the file is read. A bad value then fails at load time like any other malformed attribute, and consumers get a real `bool`.

The getter cannot use `as` because `bool` is a value type. To stay close to the file's habit of never throwing on an unexpected stored value, it reads the indexer into an object. It returns that value when it is a `bool`, and otherwise falls back to `true`, which is the declared default. The setter simply stores the `bool` through `this[propEnabled]`, the same way the other setters use their property objects.

The new static field `propEnabled` follows the same shared-static pattern as its siblings. It is reassigned in the parameterless constructor alongside them and added to the collection after `propLevel`, so the order of the four existing properties does not change. I am leaving that pattern alone, and the comment on the static fields stays accurate. The four-argument constructor stays as it is and still chains to `this()`. I add a five-argument overload that chains to it and then sets `Enabled`, so code that builds entries by hand can create a disabled one in a single call. The factory method that creates elements uses the parameterless constructor, probably when it needs a fresh element to read into, and the cast of an element to `ConfigLogElement` keeps working unchanged.

The header comment currently says the element has four string attributes and that the other three besides the name are required. I reword it to mention the optional boolean `enabled` attribute with its default, and to name `type`, `target` and `level` as the required ones, since "the other three" would now be wrong.

For example, take an element with name "file", type "x", target "log.txt", level "Debug" and no enabled attribute. Today it yields those four strings and is always in force. With the new lines it yields the same four strings, and `Enabled` is `true` from the default. The same element with enabled="false" is read today as an unrecognized attribute, which the configuration system rejects. Now it loads and `Enabled` is `false`. With enabled="no", loading fails with a configuration error from the boolean conversion, which is the intended strictness.

A test should pin down four things. Reading an element without the attribute gives `Enabled == true`. Reading enabled="false" gives `false` while name, type, target and level are unchanged. The four-argument constructor still produces an enabled entry. The five-argument constructor with `false` produces a disabled one. Skipping disabled entries belongs in the code that turns elements into loggers, which probably lives beside the collection class and still has to be checked. This element's job is only to carry and expose the flag.

@@ -1,6 +1,8 @@
 /*
  * Describes one logger entry in configuration with four string attributes: name, type, target and
- * level. Name is the key and the other three are required. Each attribute is read and written
+ * level, plus an optional boolean enabled attribute that defaults to true so an entry can be
+ * switched off without removing it. Name is the key and type, target and level are required.
+ * Each attribute is read and written
  * through the base ConfigurationElement indexer, using the ConfigurationProperty objects built in
  * the parameterless constructor.
  */
@@ -20,6 +22,7 @@
         static ConfigurationProperty propType;
         static ConfigurationProperty propTarget;
         static ConfigurationProperty propLevel;
+        static ConfigurationProperty propEnabled;
 
         protected override ConfigurationPropertyCollection Properties
         {
@@ -54,12 +57,18 @@
                                                  null,
                                                  ConfigurationPropertyOptions.IsRequired);
 
+            propEnabled = new ConfigurationProperty("enabled",
+                                                 typeof(bool),
+                                                 true,
+                                                 ConfigurationPropertyOptions.None);
+
             properties = new ConfigurationPropertyCollection
                              {
                                  propName,
                                  propType,
                                  propTarget,
-                                 propLevel
+                                 propLevel,
+                                 propEnabled
                              };
         }
 
@@ -74,6 +83,15 @@
             Type = type;
             Target = target;
             Level = propLevel;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but also sets whether the entry is enabled.
+        /// </summary>
+        public ConfigLogElement(string name, string type, string target, string propLevel, bool enabled)
+            : this(name, type, target, propLevel)
+        {
+            Enabled = enabled;
         }
 
         public string Name
@@ -125,5 +143,20 @@
                 this[propLevel] = value as string;
             }
         }
+
+        public bool Enabled
+        {
+            get
+            {
+                // Falls back to the declared default instead of throwing when the stored value is
+                // not a bool.
+                object value = this[propEnabled];
+                return value is bool ? (bool)value : true;
+            }
+            set
+            {
+                this[propEnabled] = value;
+            }
+        }
     }
 }
